Shop admins cannot mark an item as unavailable. The buy button is disabled only by item type, so an ordinary offer that has run out still looks purchasable. Let an item's display properties carry an optional `soldOut` value. When it is set, the card should show a dimmed product icon and a disabled button reading "ناموجود". Items without it should look as they do today. When a purchase attempt ends, the button should return to the state its item calls for, which also means store and currency entries keep their own label and stay disabled.

The card decides whether it can be bought from one thing only: `item.Type`. `Configure` disables the button for "store" and "currency" and leaves every other type enabled with the text "خرید". An admin who wants to keep an exhausted bundle on the page, so players can see that it exists, has no way to say so. The player finds out only after pressing the button, and whatever happens then depends on the server.

The display properties are the natural place for this. `Configure` already reads optional presentation values from `props`, such as `accent`, `quantityLabel`, `originalPriceText` and `discountPercent`, and a missing key simply counts as absent. One more optional key fits that habit, and the signature of `Configure` stays as it is. The shop controller passes an item and a price, and it can keep doing exactly that.

The alternative is a new item type, something like a sold-out type beside "store" and "currency". I reject it because the type also feeds `LoadIconFor`, and it describes what the item is rather than whether it can be had today. A bundle that runs out should still be a bundle and keep its artwork. A separate flag lets the two facts vary independently.

The awkward part is `SetBusy`. At present `SetBusy(false)` sets `Disabled` to false and the text to "خرید" without looking at the item, and the existing comment says as much. If I only set the sold-out state inside `Configure`, any later `SetBusy(false)` would wipe it and offer the item for sale again. The controller calls `SetBusy(false)` on a card that is still valid, so that method has to respect the flag for the feature to hold.

I therefore want one private method that works out the resting state of the button, used both by `Configure` and by the end of a busy period. Keeping two copies of the rule would invite them to drift apart, which is what has already happened for store and currency entries. The busy branch itself keeps its present behaviour: disabled, with the text "در حال خرید...".

This does change one thing beyond sold-out items. Take a card whose type is "store". `Configure` gives it a disabled button reading "مشاهده", but a `SetBusy(false)` today turns that into an enabled button reading "خرید". With the shared method it stays disabled and reads "مشاهده". In normal use a disabled button raises no press, so a purchase probably never starts from such a card, but the new result is the right one and the task asks for it.

Now take an item of type "bundle" whose display properties contain `soldOut` as true. Today the key is ignored: `disabled` is false and the button reads "خرید". Under the new code `_soldOut` becomes true, the button is disabled and it reads "ناموجود", and it still does after `SetBusy(true)` followed by `SetBusy(false)`. The same bundle without the key gives `_soldOut` as false, so it stays enabled with "خرید" in both versions.

Ordering matters when both rules apply. A sold-out store entry could read either "مشاهده" or "ناموجود". I let sold out win for every type, because it is the explicit statement about this particular item, while the type label is only a default. The button is disabled in either case, so the choice affects nothing but the text.

`SetBusy` can also be called before `Configure`, when `Item` is still null. Today that works, since the method touches only the button. The shared method needs the type, so I read it as `Item?.Type`. A null type matches neither "store" nor "currency" and falls to the default arm, which gives an enabled button with "خرید", the same as now.

The value comes from hand-written data, so I want to read it a little generously. A JSON boolean is the expected form, but an admin may well type the text "true", which `bool.TryParse` handles. Anything else goes to `TryGetInt`, which gives 0 when it finds nothing usable, and I treat a non-zero result as set. That makes a number 1 work as well. A missing or null value, or unrecognised text such as "maybe", means available, so a typo never takes a product off sale.

For the visual cue I multiply the icon's modulate by a darker, slightly transparent tint. Cards can be configured more than once, so the tint must be undone when the next item is available. Resetting to plain white would discard any modulate the scene gives the icon. I record the value in `_Ready` before anything changes it and assign either that or the tinted version on every `Configure`. Because the multiplication always starts from the recorded value, repeated sold-out calls do not get progressively darker.

A test should pin down the button first: sold out, then busy, then idle again must end disabled with "ناموجود", and a store entry must come back to "مشاهده" and disabled. It should also configure one card with a sold-out item and then with an ordinary one, and check that the icon's modulate equals its starting value and the button reads "خرید". Finally it should cover the value forms: true, false, "true", 1, null and a missing key.

@@ -26,6 +26,9 @@
 /// Card variant is chosen from <c>displayProperties.accent</c>
 /// (blue / purple / green); falls back on item type.
 /// Price icon + colour follow the item's actual currency.
+///
+/// An item whose <c>displayProperties.soldOut</c> is set stays on the
+/// page with a dimmed icon and a disabled button, whatever its type.
 /// </summary>
 public partial class ShopItemCard : PanelContainer
 {
@@ -47,6 +50,15 @@
 
 	private TextureRect _bigIcon;
 	private Button _buyButton;
+
+	// Multiplied into the product icon's own modulate while the item is sold out.
+	private static readonly Color SoldOutTint = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+
+	// Set by every Configure call from the item's display properties.
+	private bool _soldOut;
+
+	// The modulate the scene gives the product icon, restored for available items.
+	private Color _iconModulate;
 
 	// Built in `_Ready` and kept as references so the whole card
 	// panel's stylebox can be swapped per item.
@@ -89,6 +101,9 @@
 		_discountBadgeHolder = GetNode<CenterContainer>("%DiscountBadgeHolder");
 		_discountLabel = GetNode<Label>("%DiscountLabel");
 
+		// Read before Configure can tint the icon, so a reused card can go back to it.
+		_iconModulate = _bigIcon.Modulate;
+
 		// The blue card and yellow pill are the scene theme's own styleboxes. They are read here,
 		// before Configure adds any override, so the originals stay available when a later item
 		// needs them again.
@@ -136,10 +151,13 @@
 		string quantityLabel = props.TryGetValue("quantityLabel", out var q) ? q as string : null;
 		string originalPriceText = props.TryGetValue("originalPriceText", out var op) ? op as string : null;
 		int discountPercent = TryGetInt(props, "discountPercent");
+		_soldOut = TryGetFlag(props, "soldOut");
 
 		// Product icon — use the server-provided iconKey when
 		// available, otherwise fall back on a generic icon for the item type.
 		_bigIcon.Texture = LoadIconFor(iconKey, item.Type);
+		// Always computed from the scene's value, so repeated calls never darken it further.
+		_bigIcon.Modulate = _soldOut ? _iconModulate * SoldOutTint : _iconModulate;
 
 		// Ribbon + discount badges — always hidden if no data,
 		// so legacy/scalar items read cleanly on the card top.
@@ -229,24 +247,48 @@
 			_priceLabel.Text = "?";
 		}
 
-		// Store and currency entries get a disabled button. SetBusy(false) always re-enables the
-		// button and restores the buy text, whatever Configure set here.
-		bool disabled = item.Type == "store" || item.Type == "currency";
-		_buyButton.Disabled = disabled;
-		_buyButton.Text = item.Type switch
+		ApplyIdleButton();
+	}
+
+	/// <summary>
+	/// Disable the buy button while a buy is in flight. When the buy ends, the button returns
+	/// to the state the configured item calls for.
+	/// </summary>
+	public void SetBusy(bool busy)
+	{
+		if (!busy)
+		{
+			ApplyIdleButton();
+			return;
+		}
+
+		_buyButton.Disabled = true;
+		_buyButton.Text = "در حال خرید...";
+	}
+
+	/// <summary>
+	/// Put the buy button in its resting state for the current item. Sold-out items, store
+	/// entries and currency entries rest disabled.
+	/// </summary>
+	private void ApplyIdleButton()
+	{
+		// Item is null until Configure runs. The button then rests as a plain buy button.
+		string type = Item?.Type;
+		_buyButton.Disabled = _soldOut || type == "store" || type == "currency";
+
+		// Sold out wins over the label of the item type.
+		if (_soldOut)
+		{
+			_buyButton.Text = "ناموجود";
+			return;
+		}
+
+		_buyButton.Text = type switch
 		{
 			"store" => "مشاهده",
 			"currency" => "—",
 			_ => "خرید"
 		};
-	}
-
-	/// <summary>Disable the buy button while a buy is in flight.</summary>
-	public void SetBusy(bool busy)
-	{
-		// This overwrites the enabled state and the text set by Configure for this card.
-		_buyButton.Disabled = busy;
-		_buyButton.Text = busy ? "در حال خرید..." : "خرید";
 	}
 
 	/// <summary>
@@ -298,6 +340,23 @@
 		}
 
 		return 0;
+	}
+
+	private static bool TryGetFlag(Dictionary<string, object> props, string key)
+	{
+		// A missing, null or unrecognised value gives false, so a typo never blocks a sale.
+		if (!props.TryGetValue(key, out var v) || v == null)
+			return false;
+
+		switch (v)
+		{
+			case bool b: return b;
+			case string s when bool.TryParse(s, out var parsed):
+				return parsed;
+		}
+
+		// Numbers, and numeric strings, count as set when they are not 0.
+		return TryGetInt(props, key) != 0;
 	}
 
 	private static string LocalizedOrEmpty(Dictionary<string, string> dict)
